An activity entry from the server lists its maps under mapId as an array, but the activity config wrapper only ever hands back the first element. Activities that offer more than one map lose every map after the first. The only workaround is for a screen to dig into the raw JSON itself. The wrapper should also expose the full map list: how many maps there are, every map in server order, the map at a given position, and whether a given map belongs to the activity. The existing first-map result must stay exactly as it is for current screens.

Today, GetActConfig special-cases one key. When the enum name is "mapId", it reads the node as a JSONArray and returns ar[0].AsInt. Every other key is read as a single int. The comment above that branch says so plainly: mapId arrives as an array and only its first element is returned. So the server already sends a list, and the wrapper throws away everything after index 0.

This gap matters because the wrapper is meant to be the one place that knows how an activity entry is shaped. Each getter hides the enum-name lookup, and most also hide the conversion. When a screen needs the second map of an activity, it has to call GetActivityConfig, repeat the Enum.GetName trick or hard-code the key, and walk the array itself. That spreads knowledge of the key and its array shape into UI code.

Callers already rely on GetMapId returning one int. The activity info screen passes mActConfig.GetMapId() straight into UIBuildChoose.Create along with the activity id. That result must not move. Whatever I add sits beside GetMapId and leaves its answer exactly as it is.

The simplest idea the code suggests is to give GetActConfig an index parameter, or to make GetMapId return an array. Both would change a signature that other screens compile against, and GetActConfig is a generic int getter for every key. Threading an index through it would make sense only for mapId, so that approach is out. Instead I add a small set of list-oriented members that only make sense for mapId: a count, the full list as an int array, a positional accessor, and a membership test.

All of these need the same array node. Rather than repeat the Enum.GetName lookup in each one, I add one private helper, GetMapIdArray. It resolves the key from ActConfigType.mapId, the same way every other getter does, and returns mActConfigJson[configString].AsArray. GetActConfig's mapId branch then calls that helper instead of doing the lookup inline. It still returns ar[0].AsInt, so its result for any input is unchanged. The string comparison against "mapId" stays, because that is how the branch is selected.

The helper's result can be null. AsArray yields an array only when the node really holds one. What a missing key gives depends on the SimpleJSON build in use, and it is probably either null or a fresh empty array. The new members therefore check for null themselves. GetMapCount returns 0 for a null array and ar.Count otherwise. For the old first-map path I deliberately keep the current behaviour: GetActConfig indexes the array without a check, exactly as now. I do not want first-map callers to start getting a silent 0 where they used to fail loudly.

GetMapIds asks for the count, allocates an int array of that size, and returns it at once when the count is 0. Otherwise it fills each slot with ar[i].AsInt, in server order. Returning a fresh int[] rather than the JSONArray keeps callers away from the JSON types and lets them change the result freely without touching the stored node. AsInt also accepts ids that the server sends as strings, the same as the first-map path does today.

GetMapIdAt needs a bounds rule. Indexing a JSONArray out of range does not fail in a clear way, and the outcome probably depends on the SimpleJSON version. So I check index against 0 and GetMapCount() myself and throw ArgumentOutOfRangeException, naming the parameter and saying how many entries the list has. That exception type comes from System, which the file already imports, so no new using line is needed. An index of 0 on a non-empty list gives the same value as GetMapId.

HasMap builds the list with GetMapIds and scans it with a plain loop, returning true on the first match. For an entry without a mapId array the list is empty, so the answer is false rather than an exception. That is the natural answer to "does this activity offer map X".

I also need to mend comments that would become incomplete. The class summary explains that getters read keys named after ActConfigType members. I add a line saying that mapId holds a list, that GetMapId returns the first map, and which members cover the whole list. The comment inside GetActConfig still says only the first element is returned there. That stays true, and I point to GetMapIds for the full list. GetMapId gains a short summary saying the same.

Here is a worked example. For an entry whose mapId is [3, 7], the present code gives 3 from GetMapId, and the 7 is reachable only through the raw node. After the change, GetMapId still gives 3, GetMapCount gives 2, GetMapIds gives {3, 7}, GetMapIdAt(1) gives 7, and HasMap(7) is true. GetMapIdAt(2) throws ArgumentOutOfRangeException with a message that begins "mapId list has 2 entries".

A second example is an entry whose mapId is a single-element array [12]. GetMapId gives 12 before and after. GetMapCount gives 1, GetMapIds gives {12}, and HasMap(5) is false. For an entry where mapId is a plain number rather than an array, AsArray returns null. The new members then report a count of 0, an empty list and false from HasMap. GetMapId keeps failing there exactly as it does now, because I leave that path alone.

Nothing else in the file needs to change. The sort-order handling, CompareTo and the other getters are unrelated to maps. ActivityManager builds each wrapper from a node of the server list, and that keeps working untouched. The new members are purely additive and public, so existing calls compile unchanged, and no server format or stored data is involved.

A test should pin down several cases: a two-element mapId where GetMapId and GetMapIdAt(0) agree, the full list in order, and the count. It should check HasMap for a present and an absent id, and the exception on a negative index and on an index equal to the count. It should check that a missing or non-array mapId yields a count of 0, an empty array and false. It should also cover string-encoded ids such as ["4","9"], so that AsInt conversion is confirmed across the list.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Wraps one activity entry from the server list. Each getter looks up the JSON key spelled like
 /// the ActConfigType member, so enum member names must match the server keys exactly.
+/// The mapId key holds a list of maps: GetMapId returns the first one, and GetMapCount, GetMapIds,
+/// GetMapIdAt and HasMap cover the whole list.
 /// </summary>
 public class ActivityConfig : IComparable
 {
@@ -15,14 +17,24 @@
         mActConfigJson = json;
     }
 
+    /// <summary>
+    /// Returns the mapId array of this entry. The result may be null when the key does not hold an
+    /// array, so the list getters check it.
+    /// </summary>
+    private JSONArray GetMapIdArray()
+    {
+        string configString = Enum.GetName(typeof(ActConfigType), ActConfigType.mapId);
+        return mActConfigJson[configString].AsArray;
+    }
+
     public int GetActConfig(ActConfigType actConfigType)
     {
         string configString = Enum.GetName(typeof(ActConfigType), actConfigType);
-        // mapId arrives as an array and only its first element is returned. Every other key is
-        // read as a single int.
+        // mapId arrives as an array and only its first element is returned here; GetMapIds reads
+        // the whole list. Every other key is read as a single int.
         if (configString == "mapId")
         {
-            JSONArray ar = mActConfigJson[configString].AsArray;
+            JSONArray ar = GetMapIdArray();
             return ar[0].AsInt;
         }
         else
@@ -93,9 +105,75 @@
         return mActConfigJson[configString];
     }
 
+    /// <summary>
+    /// Returns the first map of the entry. Use GetMapIds when the activity offers more than one map.
+    /// </summary>
     public int GetMapId()
     {
         return GetActConfig(ActConfigType.mapId);
+    }
+
+    /// <summary>
+    /// Number of maps listed under mapId, or 0 when the entry has no mapId array.
+    /// </summary>
+    public int GetMapCount()
+    {
+        JSONArray ar = GetMapIdArray();
+        if (ar == null)
+        {
+            return 0;
+        }
+        return ar.Count;
+    }
+
+    /// <summary>
+    /// Every map listed under mapId, in server order. Returns an empty array when there is none.
+    /// </summary>
+    public int[] GetMapIds()
+    {
+        int count = GetMapCount();
+        int[] mapIds = new int[count];
+        if (count == 0)
+        {
+            return mapIds;
+        }
+        JSONArray ar = GetMapIdArray();
+        for (int i = 0; i < count; i++)
+        {
+            mapIds[i] = ar[i].AsInt;
+        }
+        return mapIds;
+    }
+
+    /// <summary>
+    /// The map at position index of the mapId list. index must lie between 0 and GetMapCount() - 1,
+    /// otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public int GetMapIdAt(int index)
+    {
+        int count = GetMapCount();
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "mapId list has " + count + " entries");
+        }
+        return GetMapIdArray()[index].AsInt;
+    }
+
+    /// <summary>
+    /// True when the mapId list contains the given map. False when it does not or when the entry
+    /// has no mapId array.
+    /// </summary>
+    public bool HasMap(int mapId)
+    {
+        int[] mapIds = GetMapIds();
+        for (int i = 0; i < mapIds.Length; i++)
+        {
+            if (mapIds[i] == mapId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int GetGameType()
